Objects built from an asset bundle path finish loading some time after the constructor returns. Callers have no way to tell when the prefab has been instantiated and the parts have been wired up. Until then `gameObject` is null and `SetActive` does nothing, so code that wants to position, show or fill the object has nowhere reliable to run. Callers should be able to ask whether an object is ready. They should also be able to have code run once it is, whether the load has already finished or is still pending.

When an OBJBase is built from a GameObject or a Transform, OBJFunc runs inside the constructor. GetComponent and AddEvent have both finished before the caller gets the object back. The bundle-path constructor is different. It stores `_ABPath` and `_AssetPath` and hands off to LoadAsset, which asks LoadAssetsMgr for the bundle and passes LoadAssetCall as the callback. Only when that callback fires does GetPrefabs instantiate the prefab and assign `gameObject`, after which OBJFunc runs. Until then `transform` is null. The `gameObject` getter says as much: it returns null before an asset load completes.

The gap is that nothing outside the object can observe that moment. The callback goes to LoadAssetCall, and LoadAssetCall is protected and virtual. A caller that writes `new OBJBase("res/modelfile")` and then wants to use the result cannot tell whether the instance is usable yet. In the meantime SetActive quietly does nothing, because its guard checks `gameObject != null`. The only workaround today is to subclass and override AddEvent or LoadAssetCall for every use, which is heavy for something as simple as "show this when it's ready".

I want two things. The first is a readable state saying whether the object has finished setting itself up. The second is a way to register code that runs once setup is done. I tie "loaded" to OBJFunc, not to the asset callback, because OBJFunc is the one step every path goes through: both direct constructors call it, and so does LoadAssetCall after GetPrefabs. Putting the flag and the notification at the end of OBJFunc means a listener sees an object whose GetComponent and AddEvent have both run, which is what subclasses rely on anyway. It also covers subclasses that override LoadAssetCall, as long as they still end in OBJFunc, which is probably how they are written, since OBJFunc is the protected entry point for exactly this.

There are a few alternatives. Hooking the notification into LoadAssetCall itself would miss the direct constructors and any subclass that overrides it without calling base. Exposing a public event is the obvious option in C#, but it has the usual late-subscriber problem: if the load has already finished when someone subscribes, they wait forever. A method that runs the callback at once when `_loaded` is already true, and queues it otherwise, avoids that. Callers don't need to check IsLoaded first and then race the loader. I also add a matching remove method, so an owner that goes away before the load finishes can withdraw its callback.

The bundle-path constructor also takes an optional `onLoaded` argument as its last parameter. It has to be registered before LoadAsset is called. If LoadAssetsMgr ever answers synchronously, for example from an already loaded bundle, the callback would otherwise fire before a caller could attach anything after construction. The parameter defaults to null and comes after the existing optional ones. So `new OBJBase("res/modelfile")` and any subclass calls like `base(abPath, assetPath, stream)` still compile and bind the same way.

Inside OBJFunc, I copy the queued delegate to a local, null out `_onLoaded`, and only then invoke it. Clearing first means each listener runs exactly once, even if OBJFunc were somehow reached a second time. A listener that registers another listener from inside its callback sees `_loaded` already true, so the new one runs at once instead of being stranded in a list nobody will ever invoke again. I don't wrap listener calls in try/catch. The file does no such handling anywhere, and an exception in a listener should surface the same way an exception in AddEvent does.

For an example, take `new OBJBase("res/modelfile")`. Today, right after construction, `gameObject` is null. After LoadAssetCall runs it has the name "modelfile", but nothing tells the caller when that happens. With the change, `IsLoaded` is false right after construction and becomes true at the end of OBJFunc. If the caller passes `onLoaded`, or calls AddLoadedListener, the callback receives the same object, and its `gameObject.name` is already "modelfile" at that point. Built from a Transform instead, `IsLoaded` is true the moment the constructor returns, and AddLoadedListener invokes its callback immediately.

Some edge cases stay as they are. LoadAsset with an empty path logs an error and never starts a load, so listeners registered on such an object simply never run. I'll note that beside the error branch so nobody expects a failure callback. The parameterless constructor doesn't call OBJFunc. Such an object stays "not loaded" until a subclass calls OBJFunc itself, which is probably what subclasses using it already do to get their parts wired. GetPrefabs can end with `gameObject` still null if the bundle name yields no file name, but OBJFunc still runs afterwards. In that case "loaded" means setup finished, not that a GameObject exists. That matches what GetComponent and AddEvent already see today.

A null callback passed to AddLoadedListener or RemoveLoadedListener is ignored rather than stored. The constructor likewise only appends when `onLoaded` is non-null. That keeps the invocation in OBJFunc simple: a null check on the combined delegate is enough.

The header comment describing the two construction paths has to mention the new ready state, since it currently ends after AddEvent. The comment beside the stream choice stays accurate, because both branches still report through LoadAssetCall. Callers notice three things: a new read-only `IsLoaded`, a pair of listener methods, and one extra optional constructor argument. Nothing existing changes behaviour. `gameObject`, SetActive, GetPrefabs and the fallback from an empty `_AssetPath` to the bundle's file name all stay as they are.

Tests should pin down several cases. A Transform-built object reports loaded immediately and runs a listener synchronously. A bundle-built object runs a listener only once, after `gameObject` is set, and with the expected name. A listener added after the load completes still runs. A removed listener does not run. A listener that registers another from within its callback sees the second one run right away.

@@ -3,7 +3,8 @@
  * GetComponent and then AddEvent at once. When built from an asset bundle path, it has
  * LoadAssetsMgr load the bundle; the callback instantiates the prefab and then runs the same two
  * steps. Subclasses override GetComponent to look up their parts and AddEvent to hook handlers to
- * them, which relies on GetComponent having run first.
+ * them, which relies on GetComponent having run first. Once both steps have run the object counts
+ * as loaded, and callers can ask to be told when that happens.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public Transform transform;
     protected string _ABPath = string.Empty;
     protected string _AssetPath = string.Empty;
+    private bool _loaded = false;
+    private System.Action<OBJBase> _onLoaded;
 
     public OBJBase() { }
 
@@ -27,10 +30,13 @@
         OBJFunc();
     }
 
-    public OBJBase(string abPath, string assetPath = null, bool stream = false)
+    public OBJBase(string abPath, string assetPath = null, bool stream = false, System.Action<OBJBase> onLoaded = null)
     {
         _ABPath = abPath;
         _AssetPath = assetPath;
+        // Registered before loading starts, so a load that reports back at once still notifies.
+        if (onLoaded != null)
+            _onLoaded += onLoaded;
         LoadAsset(_ABPath, stream);
     }
 
@@ -44,10 +50,46 @@
         set { transform = value.transform; }
     }
 
+    /// <summary>
+    /// True once GetComponent and AddEvent have run, either right in the constructor or after the
+    /// asset load has instantiated the prefab.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return _loaded; }
+    }
+
+    /// <summary>
+    /// Calls callback with this object once it is loaded. If it is loaded already, callback runs at
+    /// once; otherwise it waits for the asset load to finish. Each callback runs only once.
+    /// </summary>
+    public void AddLoadedListener(System.Action<OBJBase> callback)
+    {
+        if (callback == null)
+            return;
+        if (_loaded)
+            callback(this);
+        else
+            _onLoaded += callback;
+    }
+
+    public void RemoveLoadedListener(System.Action<OBJBase> callback)
+    {
+        if (callback != null)
+            _onLoaded -= callback;
+    }
+
     protected void OBJFunc()
     {
         GetComponent();
         AddEvent();
+        _loaded = true;
+        // Clear the listeners before calling them, so each runs once and any added from inside a
+        // callback runs at once instead of being queued.
+        System.Action<OBJBase> listeners = _onLoaded;
+        _onLoaded = null;
+        if (listeners != null)
+            listeners(this);
     }
 
     protected virtual void GetComponent() { }
@@ -67,6 +109,7 @@
         }
         else
         {
+            // Nothing will load, so loaded listeners registered so far never run.
             Debug.LogError("loading " + GetType() + "failed");
         }
     }
